The card effect's fades misbehave in two ways. FadeIn ignores its play time: asked for two seconds, it finishes in well under one, and the result depends on the frame rate. A running fade also keeps writing after the effect has been told to do something else, so a card switched to the death look can still fade away. FadeIn should last as long as requested at any frame rate. A mode switch, Play or a new fade should end the fade in progress, leaving nothing half-transparent. FadeOut keeps its two-second curve.

FadeIn is the clearest fault. Each frame it advances time_alpha by Time.deltaTime/play_time and then adds time_alpha squared to c.a. The square is already a complete easing value for that moment, so adding it on every frame sums the curve instead of following it. The loop ends when c.a reaches 1, which happens long before time_alpha does.

Numbers make this concrete. With the default play_time of 2 and a steady 60 frames per second, time_alpha grows by 1/120 per step. The sum of squares first passes 1 on step 35, so the fade is over after about 0.58 seconds. At 30 frames per second the step is 1/60 and the sum passes 1 on step 22, about 0.73 seconds in. Neither is close to two seconds, and the slower machine gets the longer fade.

There is a quieter symptom of the same cause. If Time.deltaTime is zero because the game is paused, time_alpha stands still but c.a still gains its square every frame. A fade caught midway therefore carries on brightening through a pause.

The remedy is to compute the alpha from elapsed time and never from its own previous value. FadeOut already has that shape: it writes 1 minus t squared, with t covering two seconds. I want FadeIn to be its mirror, t squared with t as elapsed over play_time. At one second of a two-second fade the alpha is then 0.25, and it reaches 1 at two seconds whether that takes 60 steps or 120. A cubic would sit nearer to the summed curve, but matching FadeOut is easier to reason about, and one small function can serve both.

The second fault is about who owns the look. SetDieMode(true) stops the tweens first so that a Play in progress cannot disturb the death look, yet it does nothing about a fade. Suppose FadeOut has run for one second, so alpha is 0.75, and SetDieMode(true) sets it to 0.5. On the next frame at 60 frames per second FadeOut writes about 0.742 over it, and a second later the alpha is at zero on an object that was just made active. With the fade cancelled, the 0.5 stays.

FadeIn does the equivalent with colour: it writes its own white c to arcana_texture each frame, so the black death colour lasts until the next step. Play has the conflict on alpha, since it starts from 1.0 and a running FadeOut pulls that value about at the same time as the tween. FadeIn and FadeOut started close together also run side by side, and the card ends up at zero alpha even when FadeIn was the later request.

StopCoroutine is the obvious tool, and OnDestroy already uses it, but the comment there states its limit: the string form stops only coroutines started by that name. Both fades are public and return IEnumerator, so any behaviour can run them. I know that ArcanaObject holds this effect and exposes it through a property, so a caller probably starts a fade on its own behaviour, where this class cannot stop it. The fade has to notice for itself that it is out of date.

A running number does that. Every fade takes the current number when it begins, and each step compares it with fade_id_. Cancelling moves the number on, so the older iterator fails its loop condition at its next resume and finishes without another write. It works no matter which object drives the coroutine, and it needs no stored Coroutine handle. A plain boolean would not be enough, because a new fade would set it again and the old one would take that as permission to go on.

Cancelling must not strand the card halfway. Play never sets the texture colour in its opening lines, so abandoning a FadeIn at alpha 0.25 there would leave a faint card for the whole effect. I therefore remember which kind of fade is running. An interrupted FadeIn leaves the texture opaque white, its own end state. An interrupted FadeOut returns alpha_ to 1, the value its curve starts from, so a following FadeIn is not hidden behind a partly lowered alpha. The new owner then writes whatever it needs, which is why the cancel comes before those writes in both branches of SetDieMode and in Play.

FadeOut itself should look the same when nothing interrupts it. Its length, grey tint and curve stay, and it still finishes at once if the alpha is already zero at the start. The only numeric difference is that its last step is clamped, so it lands on exactly 0 instead of slightly below. I keep it without a parameter: a duration argument is tempting, but a start by method name with no value would probably fail, and OnDestroy suggests such starts exist.

Odd play times need care. Today a negative play_time still completes, because the squares are positive and add up, and zero finishes after a single step. If the new loop waited for a ratio to reach 1, a negative value would never end. Comparing elapsed with play_time avoids that: zero or less skips the loop and the texture becomes opaque immediately. The division happens only inside the loop, where play_time is known to be positive.

Destruction is covered by the same number. At present FadeIn leaves its loop when alpha_ becomes null and then still assigns the texture colour, which may by then belong to a destroyed component. Advancing fade_id_ in OnDestroy makes the old fade fail its final check, so that last write does not happen. I do not want the full cancel there, since restoring the look of something being torn down serves no purpose. If alpha_ is simply missing while the effect lives, FadeIn still goes straight to opaque as it does now.

Callers will notice two things. Anything waiting on FadeIn now waits for the requested time, so a sequence tuned to the old short fade becomes longer; the call sites that pass a value still have to be checked for pacing. A coroutine waiting on a superseded fade resumes at that fade's next step. One limit remains: if a host drops a fade without telling this class, its kind stays recorded until the next cancel, which then settles the look as if the fade had been interrupted.

Tests should step FadeIn with fixed frame times of 1/30 and 1/60, checking an alpha near 0.25 at one second and completion at about two seconds, allowing a frame for rounding. They should also start FadeOut, switch to the death look after a second, resume the iterator and confirm that alpha is still 0.5 and the iterator has ended. Interrupting FadeIn with Play should leave an opaque texture, and FadeIn with a negative play time should finish immediately.

@@ -24,6 +24,18 @@
 
 		private bool				is_set_die_;		//!< 死亡演出関係か
 
+		private const float			FADE_OUT_TIME	=	2.0f;	//!< フェードアウトにかける秒数
+
+		private enum FadeType
+		{
+			None,
+			In,
+			Out,
+		}
+
+		private FadeType			fade_type_		=	FadeType.None;	//!< 再生中のフェードの種類
+		private int					fade_id_;			//!< フェードの通し番号（古いフェードの判別用）
+
 		private List<UISprite>		sprites			=	new List<UISprite>();
 
 		public bool is_set_die
@@ -114,9 +126,10 @@
 			is_set_die_ = die;
 			if(die)
 			{
-				// Stopping the tweens first keeps a Play in progress from rescaling or hiding the
-				// object after it switches to the death look.
+				// Stopping the tweens and the fade first keeps a Play, FadeOut or FadeIn in progress
+				// from changing the object after it switches to the death look.
 				iTween.Stop(this_object);
+				CancelFade();
 				arcana_texture.color = new Color(0.0f,0.0f,0.0f,1.0f);
 				alpha_.alpha = 0.5f;
 				this.this_transform.localScale = Vector3.one;
@@ -130,6 +143,7 @@
 			}
 			else
 			{
+				CancelFade();
 				arcana_texture.color = new Color(1.0f,1.0f,1.0f,1.0f);
 				alpha_.alpha = 0.0f;
 				this.this_transform.localScale = Vector3.one;
@@ -152,6 +166,8 @@
 		/// </param>
 		public void Play(float time,float to_scale,float delay = 0.01f)
 		{
+			// A fade still running would fight with the alpha that this effect drives.
+			CancelFade();
 			this.this_object.SetActive(true);
 			alpha_.alpha = 1.0f;
 			this.this_transform.localScale = Vector3.one;
@@ -185,16 +201,70 @@
 		/// </returns>
 		public IEnumerator FadeOut()
 		{
+			int id = BeginFade(FadeType.Out);
 			arcana_texture.color = new Color(0.5f,0.5f,0.5f,1.0f);
-			float time_alpha = 0.0f;
-			while(alpha_ != null && alpha_.alpha > 0.0f)
-			{
-				// Alpha follows 1 − t², where t grows by half the frame time. It reaches 0 after
+			float elapsed = 0.0f;
+			while(fade_id_ == id && alpha_ != null && alpha_.alpha > 0.0f)
+			{
+				// Alpha follows 1 − t², with t = elapsed / FADE_OUT_TIME. It reaches 0 after
 				// about 2 seconds; for example, at 1 s it is 0.75.
-				time_alpha += Time.deltaTime/2.0f;
-				alpha_.alpha = 1.0f - time_alpha*time_alpha;
+				elapsed += Time.deltaTime;
+				alpha_.alpha = 1.0f - FadeRate(elapsed,FADE_OUT_TIME);
 				yield return true;
 			}
+			EndFade(id);
+		}
+
+		/// <summary>
+		/// 再生中のフェードを打ち切り、新しいフェードの番号を返す
+		/// </summary>
+		private int BeginFade(FadeType type)
+		{
+			CancelFade();
+			fade_type_ = type;
+			return fade_id_;
+		}
+
+		/// <summary>
+		/// フェードの終了処理。途中で打ち切られていた場合は false
+		/// </summary>
+		private bool EndFade(int id)
+		{
+			if(fade_id_ != id)
+			{
+				return false;
+			}
+			fade_type_ = FadeType.None;
+			return true;
+		}
+
+		/// <summary>
+		/// 再生中のフェードを打ち切る
+		/// </summary>
+		private void CancelFade()
+		{
+			// The running coroutine may belong to another object, so it is not stopped here. It
+			// sees that its number is out of date and ends at its next step.
+			fade_id_++;
+			// Do not leave the card half-transparent; the caller sets its own look afterwards.
+			if(fade_type_ == FadeType.In && arcana_texture != null)
+			{
+				arcana_texture.color = new Color(1.0f,1.0f,1.0f,1.0f);
+			}
+			else if(fade_type_ == FadeType.Out && alpha_ != null)
+			{
+				alpha_.alpha = 1.0f;
+			}
+			fade_type_ = FadeType.None;
+		}
+
+		/// <summary>
+		/// 経過時間からフェードの進み具合（0.0 ～ 1.0）を求める
+		/// </summary>
+		private static float FadeRate(float elapsed,float play_time)
+		{
+			float t = Mathf.Clamp01(elapsed/play_time);
+			return t*t;
 		}
 		
 		/// <summary>
@@ -204,25 +274,28 @@
 		/// The in.
 		/// </returns>
 		/// <param name='play_time'>
-		/// Play_time.
+		/// 不透明になるまでの秒数（0以下なら即座に不透明）
 		/// </param>
 		public IEnumerator FadeIn(float play_time = 2.0f)
 		{
+			int id = BeginFade(FadeType.In);
 			Color c = new Color(1.0f,1.0f,1.0f,0.0f);
 			arcana_texture.color = c;
-			float time_alpha = 0.0f;
-			while(alpha_ != null &&  c.a < 1.0f)
-			{
-				// Each frame adds t² to the alpha, with t = elapsed / play_time, so the additions
-				// pile up. Once the alpha reaches 1 the loop ends and the colour is set fully
-				// opaque.
-				time_alpha += Time.deltaTime/play_time;
-				c.a += 0.0f + time_alpha * time_alpha;
-				
+			float elapsed = 0.0f;
+			while(fade_id_ == id && alpha_ != null && elapsed < play_time)
+			{
+				// Alpha follows t², with t = elapsed / play_time, so it depends only on the time
+				// passed and not on the number of frames.
+				elapsed += Time.deltaTime;
+				c.a = FadeRate(elapsed,play_time);
 				arcana_texture.color = c;
 				yield return true;
 			}
-			arcana_texture.color = new Color(1.0f,1.0f,1.0f,1.0f);
+			// After a cancel the colour belongs to whoever took over.
+			if(EndFade(id))
+			{
+				arcana_texture.color = new Color(1.0f,1.0f,1.0f,1.0f);
+			}
 		}
 		
 		/// <summary>
@@ -248,6 +321,8 @@
 			// StopCoroutine with a string stops only coroutines that were started by that same
 			// name.
 			StopCoroutine("FadeOut");
+			// Any other fade still running sees the new number and ends without another write.
+			fade_id_++;
 			base.OnDestroy();
 			alpha_ = null;
 			this_object_ = null;
